The resolved members of a configuration item relationship map (related item, label, corresponding label, line style and line colour) can give outdated answers. Once one has been read, it keeps its first value even if the parent item, the child item, the relationship or the relationship's own labels and styling change afterwards. Only setting the current configuration item again refreshes it. Each of these members should always describe the map as it stands when it is read, so that one object never mixes old and new information. Results for a map that does not change must stay the same.

The resolved members answer one question: seen from CurrentConfigurationItem, what is at the other end, and how is the link labelled and drawn? Together the answers depend on four inputs: the current item, ParentConfigurationItem, ChildConfigurationItem and Relationship. The present code stores each answer in a private field on first read and returns that field from then on, as long as it is not null.

The flaw is in what empties those fields. The only place that clears them is the setter of CurrentConfigurationItem, so the code reacts to one input out of four. If the parent, the child or the relationship is replaced after a read, the stored answer still reflects the previous state. The same happens when the Relationship object stays in place but its Label, OppositeLabel, line style or line colour is changed.

Take a map with parent P and child C, where CurrentConfigurationItem is P and the relationship has Label "depends on" and OppositeLabel "supports". Reading ResolvedRelationshipLabel takes the parent's branch and gives "supports". If OppositeLabel then becomes "is used by", the next read today still gives "supports", because the field is no longer null and the branch is skipped. With the answer worked out on each read, the second read gives "is used by".

The related item behaves the same way. With P as the current item, the first read of ResolvedRelatedConfigurationItem gives C. If ChildConfigurationItem is then set to D, the present getter still hands back C, an item that is no longer at either end. After the change it gives D. If the parent is replaced by Q instead, P is no longer the parent, so the new read falls to the other branch and gives Q, while today it remains C.

What makes this worse is that the five answers are stored independently. Suppose the label is read, the relationship is swapped for another, and then the colour is read for the first time. Today the label comes from the old relationship and the colour from the new one, so the result depends on which property happened to be touched earlier. Nothing in the object signals that the two disagree.

This matters for maps that are built up in steps. The auto-create and group sync services both construct maps with the parameterless constructor, so the ends and the relationship are probably assigned afterwards. Any resolved member read in the middle of that sequence would fix an early answer in place. I do not claim that those services do such a read today; the weakness is that the class gives a wrong answer if anyone does.

The narrowest idea would be to clear the stored values whenever the ends or the relationship are assigned, as the CurrentConfigurationItem setter already does. Those properties are probably defined in the generated base class, and whether they can be intercepted from here would have to be checked. More importantly, it would not be enough: changing OppositeLabel on the same Relationship object assigns nothing on the map, so the label would still go stale.

Another option is to remember which parent, child and relationship each answer was built from and compare them on every read. That fails for the same reason, since the relationship reference is identical before and after its label changes. It would also add more bookkeeping than the work it saves, which is one comparison and one property read.

So I drop the stored answers altogether and let each getter choose its side and return the value directly. The CurrentConfigurationItem setter then only has to keep the item it is given, because there is nothing left to clear. The comment above the private fields, which explains that null means "not resolved yet", no longer holds, so it has to describe the remaining field and say that the resolved members follow later changes.

The choice of side must not shift while I do this. Each getter keeps the comparison of ParentConfigurationItem with CurrentConfigurationItem exactly as it is, including its meaning for an unset current item: when there is a parent, that case still counts as the child's side and gives the parent. The label and the corresponding label keep their opposite mapping, so the parent's side reads OppositeLabel for the first and Label for the second.

The line style needs a little care. Today it goes through a nullable field and ends with a fallback to 0. I keep a nullable local and the same fallback, which works whether the relationship exposes its styles as plain or nullable integers. With the parent's side selected and an OppositeLineStyle of 2, both the present and the new getter give 2; if it is then changed to 3, the present getter stays at 2 and the new one gives 3. A missing style still comes out as 0.

Null answers are already worked out again on each read today, since null doubles as the marker for an empty field. That part of the behaviour therefore does not move. One difference a caller could notice is a map whose Relationship is set to null after a label was read: today the old label is still returned, whereas the new getter fails just as a first read on such a map does now. I think that is right, because the old label belongs to a link the map no longer has.

The cost is that the parent, child and relationship properties are consulted on every read instead of only the first. If they load their objects on demand, they probably hold on to the result, so repeated reads should stay cheap, but that still has to be checked in the base class. The public names and types stay as they are, so callers need no adjustment.

A test should read all five members, then change one input at a time without touching CurrentConfigurationItem, and assert that every member reflects the new state: a new child, a new parent, another relationship, and altered labels, styles and colours on the same relationship. It should also pin the results for an unchanged map from the parent's side, from the child's side and with no current item, along with the 0 for a missing style if the relationship allows one. Switching CurrentConfigurationItem from one end to the other should still flip every answer.

@@ -12,15 +12,10 @@
   public class ConfigurationItemRelationshipMap : Generated.ConfigurationItemRelationshipMapBase
   {
     /// <summary>
-    /// Null in these fields means "not resolved yet"; each is filled on first read and cleared when
-    /// CurrentConfigurationItem is set.
+    /// The item whose side the resolved members describe.  Those members are worked out on every
+    /// read, so they follow later changes to either end and to the relationship itself.
     /// </summary>
     private ConfigurationItem _currentConfigurationItem = null;
-    private ConfigurationItem _resolvedRelatedConfigurationItem = null;
-    private string _resolvedRelationshipLabel = null;
-    private string _resolvedCorrespondingRelationshipLabel = null;
-    private int? _resolvedRelationshipStyle = null;
-    private string _resolvedRelationshipColor = null;
 
     /// <summary>
     /// Creates a new ConfigurationItemRelationshipMap.
@@ -59,13 +54,6 @@
       set
       {
         _currentConfigurationItem = value;
-        // Clear every resolved value so each one is worked out again from the new item's side
-        // instead of keeping the old side's answer.
-        _resolvedRelatedConfigurationItem = null;
-        _resolvedRelationshipLabel = null;
-        _resolvedCorrespondingRelationshipLabel = null;
-        _resolvedRelationshipStyle = null;
-        _resolvedRelationshipColor = null;
       }
     }
 
@@ -76,21 +64,11 @@
     {
       get
       {
-        // A null result is not kept, so it is resolved again on every read.
-        if (_resolvedRelatedConfigurationItem == null)
-        {
-          // Any current item that is not the parent, including an unset one, is treated as the
-          // child's side, so the parent is returned.
-          if(this.ParentConfigurationItem == CurrentConfigurationItem)
-          {
-            _resolvedRelatedConfigurationItem = this.ChildConfigurationItem;
-          }
-          else
-          {
-            _resolvedRelatedConfigurationItem = this.ParentConfigurationItem;
-          }
-        }
-        return _resolvedRelatedConfigurationItem;
+        // Any current item that is not the parent, including an unset one, is treated as the
+        // child's side, so the parent is returned.
+        return this.ParentConfigurationItem == CurrentConfigurationItem
+          ? this.ChildConfigurationItem
+          : this.ParentConfigurationItem;
       }
     }
 
@@ -113,20 +91,11 @@
     {
       get
       {
-        if (_resolvedRelationshipLabel == null)
-        {
-          // The parent's side reads the opposite label and the child's side reads the label.
-          // ResolvedCorrespondingRelationshipLabel swaps these two.
-          if (this.ParentConfigurationItem == CurrentConfigurationItem)
-          {
-            _resolvedRelationshipLabel = Relationship.OppositeLabel;
-          }
-          else
-          {
-            _resolvedRelationshipLabel = Relationship.Label;
-          }
-        }
-        return _resolvedRelationshipLabel;
+        // The parent's side reads the opposite label and the child's side reads the label.
+        // ResolvedCorrespondingRelationshipLabel swaps these two.
+        return this.ParentConfigurationItem == CurrentConfigurationItem
+          ? Relationship.OppositeLabel
+          : Relationship.Label;
       }
     }
 
@@ -137,18 +106,9 @@
     {
       get
       {
-        if (_resolvedCorrespondingRelationshipLabel == null)
-        {
-          if (this.ParentConfigurationItem == CurrentConfigurationItem)
-          {
-            _resolvedCorrespondingRelationshipLabel = Relationship.Label;
-          }
-          else
-          {
-            _resolvedCorrespondingRelationshipLabel = Relationship.OppositeLabel;
-          }
-        }
-        return _resolvedCorrespondingRelationshipLabel;
+        return this.ParentConfigurationItem == CurrentConfigurationItem
+          ? Relationship.Label
+          : Relationship.OppositeLabel;
       }
     }
 
@@ -159,20 +119,11 @@
     {
       get
       {
-        // The nullable field lets null mean "unresolved", as it does for the other cached values.
-        if (_resolvedRelationshipStyle == null)
-        {
-          if (this.ParentConfigurationItem == CurrentConfigurationItem)
-          {
-            _resolvedRelationshipStyle = Relationship.OppositeLineStyle;
-          }
-          else
-          {
-            _resolvedRelationshipStyle = Relationship.LineStyle;
-          }
-        }
-        // Gives 0 if resolution still left the style null.
-        return _resolvedRelationshipStyle ?? 0;
+        int? style = this.ParentConfigurationItem == CurrentConfigurationItem
+          ? Relationship.OppositeLineStyle
+          : Relationship.LineStyle;
+        // Gives 0 if the relationship has no style for this side.
+        return style ?? 0;
       }
     }
 
@@ -183,18 +134,9 @@
     {
       get
       {
-        if (_resolvedRelationshipColor == null)
-        {
-          if (this.ParentConfigurationItem == CurrentConfigurationItem)
-          {
-            _resolvedRelationshipColor = Relationship.OppositeLineColor;
-          }
-          else
-          {
-            _resolvedRelationshipColor = Relationship.LineColor;
-          }
-        }
-        return _resolvedRelationshipColor;
+        return this.ParentConfigurationItem == CurrentConfigurationItem
+          ? Relationship.OppositeLineColor
+          : Relationship.LineColor;
       }
     }
 
